The attribute icon on the enemy team panel can show the wrong attribute. When the panel is filled for a new enemy, the card thumbnails and long-tap handlers are cleared first, but the attribute icon is not. If the new team has no leader, has an empty leader slot, or the leader's type is not one of the three known attributes, the icon keeps showing the previous enemy's attribute. A player could then misjudge the matchup. The icon should only appear when the current leader has a known attribute, and it should be hidden otherwise.

Today SetEnemyData begins by blanking all five thumbnails and removing every long-tap handler. Then it walks deck_data and routes each entry to a slot by card_position. The attribute sprite `Type` is only touched in the leader case, through SetLeaderType, and only when the leader's card_id is not 0. SetLeaderType sets spriteName for RUBY, SAPPHIRE and EMERALD and does nothing in its default branch. The comment in the leader case already admits the consequence: with no leader entry, the sprite keeps the name it had before.

So the attribute icon is the one piece of the panel that is not reset between enemies. Take an enemy whose leader has type DeckConst.RUBY, followed by an enemy whose deck_data has no LEADER_POSITION entry. Under the present lines the second team shows empty slots wherever it has no cards, but the icon still reads "object_type_ruby". The same happens when the leader entry exists with card_id 0, and when the leader's type is some value outside the three constants. In that last case the default branch leaves the old sprite name visible.

What I want is for the icon to mean "this leader's attribute" and nothing else. The panel already treats the thumbnails this way: it clears them first and then refills them. I follow that pattern. Next to the texture clearing in SetEnemyData I set `this.Type.enabled = false`, so every refill starts with the icon hidden. SetLeaderType then turns it back on only when it recognises the type. I track that with a local flag that starts true and that the default branch sets to false. After the switch I assign `Type.enabled = knownType`. This keeps each case's spriteName assignment exactly as it is. An unknown type now hides the icon instead of leaving whatever was there, and spriteName itself stays unchanged in that case, just as before.

I considered resetting spriteName to an empty string instead of hiding the widget. I reject that, because it relies on how the atlas treats an empty or missing name. Disabling the widget is direct and does not depend on the sprite's contents. Another option is to decide visibility after the loop, by remembering whether a leader was placed. But SetLeaderType is the only place that knows whether the type is valid, so letting it own the enable state keeps the rule in one spot. The leader case's guard on card_id 0 then gives the "empty leader" behaviour for free, since SetLeaderType is never called and the icon stays hidden.

Edge cases: when two entries share LEADER_POSITION, the later one already wins for the image and the handler, and now it also wins for visibility. If the later one has an unknown type, the icon ends up hidden even though the earlier one was valid. That matches "last entry supplies everything". OnStart with null data still skips SetEnemyData entirely, so the panel, icon included, stays as it was. The only caller simply calls OnStart with an enemy list, so nothing there needs to change.

Some comments become wrong and need mending. These are the one in the leader case about keeping the previous name, the one at the top of SetLeaderType that says any other value leaves spriteName unchanged (still true, but it must also say the sprite is hidden), and the field summary for `Type`, which should say when it is visible.

With the new lines, the RUBY-then-no-leader sequence gives a visible ruby icon for the first enemy and a hidden icon for the second. A leader of type SAPPHIRE gives spriteName "object_type_sapphire" with the sprite enabled. A leader with type 99 gives a hidden sprite whose name is whatever it was before. A leader entry with card_id 0 never reaches SetLeaderType, so the icon stays hidden.

A test should fill the panel twice, first with a ruby leader and then with a deck lacking a leader entry, and check that `Type.enabled` is false after the second call. It should also check that each of the three known types leaves the sprite enabled with the matching name, and that an unknown type leaves it disabled.

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// 敵属性スプライト
+	/// Hidden unless the current leader has a ruby, sapphire or emerald attribute.
 	/// </summary>
 	[SerializeField]
 	UISprite Type;
@@ -118,6 +119,10 @@
 		this.textureEnemyMember2.mainTexture = null;
 		this.textureEnemyMember3.mainTexture = null;
 		this.textureEnemyMember4.mainTexture = null;
+
+		// The attribute sprite is hidden as well. Only a leader with a known attribute shows it
+		// again, so an enemy without a leader never shows the previous enemy's attribute.
+		this.Type.enabled = false;
 
 		#region 長押しボタンのイベント無効
 		// Handlers are dropped before refilling, so a reused panel keeps no long taps on slots
@@ -162,8 +167,8 @@
 						this.textureEnemyLeader,
 						getCharacterList[i].card_id
 					);
-					// Only the leader's type sets the attribute sprite, so with no leader entry
-					// the sprite keeps the name it had before.
+					// Only the leader's type sets and shows the attribute sprite. With no leader
+					// entry the sprite stays hidden, as it was hidden when the slots were cleared.
 					int type = getCharacterList[i].type;
 					this.SetLeaderType (type);
 					this.SetButtonEvent(this.buttonEnemyLeader,enemyData.enemy_user_data.enemy_user_id,getCharacterList[i].card_id);
@@ -229,8 +234,10 @@
 	/// </summary>
 	/// <param name="type">Type.</param>
 	void SetLeaderType(int type){
-		// Maps the three attribute constants to sprite names; any other type value leaves
-		// spriteName unchanged.
+		// Maps the three attribute constants to sprite names and shows the sprite. Any other
+		// type value leaves spriteName unchanged but hides the sprite, so no stale attribute
+		// is shown for a leader whose type is not known.
+		bool knownType = true;
 		switch (type) {
 		
 		case DeckConst.RUBY:
@@ -251,8 +258,12 @@
 			break;
 			
 		default:
+			knownType = false;
 			break;
 		}//End switch
+
+		// 属性が判明した場合のみ表示
+		Type.enabled = knownType;
 	}//End function
 
 
